The validation for inserting and the validation for updating an Auryn price table mapping each spell out the same sequence of steps, so a later change to one can silently miss the other. Keep that sequence in one place, with identical validation results for both operations.

ValidarAoIncluir and ValidarAoAtualizar have the same body: AjustarCampos, then ValidarCampos, then ValidarRegistroDuplicado. Nothing in either method is specific to inserting or to updating, and the summary above them already speaks of insert and update together. The weakness is that this shared rule exists only as two copies. Someone who adds a step or reorders the chain has to remember both, and forgetting one would let an update accept what an insert rejects, or the reverse, with nothing failing at compile time.

I move the chain into a private method, ValidarInclusaoOuAtualizacao, and let both overrides call it. The shorter route is to have ValidarAoAtualizar call ValidarAoIncluir, but then a rule meant only for inserts would leak into updates. With a neutral method in between, each override remains a place where something specific to its own operation can go. I also leave the two empty steps in the chain: they mark where adjustment and duplicate checks belong, and dropping them is a separate decision from removing the repetition.

For an insert, the present code runs AjustarCampos, ValidarCampos and ValidarRegistroDuplicado in that order; afterwards it runs the same three in the same order, one call deeper. An update behaves the same way. ValidarAoCancelar and ValidarAoExcluir are empty and stay empty, so cancelling or deleting does not start running field checks. The summary remains true, because ValidarCampos is still the only step that reports anything.

The overrides keep their signatures, and the new method is private, so the code that saves a mapping through Validar needs no change. A test should pin the parity: the same invalid mapping validated once as an insert and once as an update should yield the same inconsistencies in the same order, and a valid one should yield none either way. I still have to check that the base class does not already use the new method's name, though that is unlikely.

@@ -51,20 +51,12 @@
         /// </summary>
         protected override void ValidarAoIncluir()
         {
-            AjustarCampos();
-
-            ValidarCampos();
-
-            ValidarRegistroDuplicado();
+            ValidarInclusaoOuAtualizacao();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            AjustarCampos();
-
-            ValidarCampos();
-
-            ValidarRegistroDuplicado();
+            ValidarInclusaoOuAtualizacao();
         }
 
         protected override void ValidarAoCancelar()
@@ -73,6 +65,15 @@
 
         protected override void ValidarAoExcluir()
         {
+        }
+
+        private void ValidarInclusaoOuAtualizacao()
+        {
+            AjustarCampos();
+
+            ValidarCampos();
+
+            ValidarRegistroDuplicado();
         }
         #endregion Toda validação que o objeto deve fazer ao incluir ou atualizar
         #region Ajusta Campos
